The range check on the temperature sensor correction box is hard to read: its accepted limits only emerge from combining two upper-bound comparisons, and the same text is converted repeatedly. Make the limits obvious in both places that write the correction, with accepted entries and written values unchanged.

Both places that write the sensor correction test the entry by taking the XOR of "at most 199.99" and "at most -200". That does select the right interval, because the second comparison can only be true when the first is, but nobody reads a range that way. The Return path needs a three-line comment with worked numbers just to explain it. On top of that, Tb_ControllerSettings_TempSensCorr.Text goes through Convert.ToDouble twice in the condition and a third time for the scaled value, so the number tested and the number written are only implicitly the same.

I want to convert the text once into a local and state the interval directly: greater than -200 and at most 199.99. With the bounds spelled out, the comment only has to point out that the lower limit is exclusive. Having the Return path call the focus-loss logic would remove more repetition, but it ties one event handler to another, and the confusing condition would still be there. Keeping the two paths parallel and making each one legible is the smaller step.

The bounds must not shift. For 50 the present test gives true ^ false, so it is accepted; the new one also accepts it. For -250 it is true ^ true, which rejects, and -250 fails the new lower bound. Exactly -200 is rejected by both forms, and exactly 199.99 is accepted by both. NaN makes every comparison false, so it is rejected either way. An entry of 12.34 still becomes 1234 in shortvalue, since the same double is multiplied by 100 inside Convert.ToInt16, and it still goes to SetValue with index 30.

The conversion has to stay inside the try block, so that unparsable text keeps raising its exception there, and in the Return path it has to stay behind the key test, so that other keystrokes do not parse half-typed text. It also now happens before the lock is taken, as the range test already does. A test should pin down -200, -199.99, 199.99 and 200 through both paths, plus one unparsable entry.

@@ -132,17 +132,18 @@
 
                 if (e.KeyCode == System.Windows.Forms.Keys.Return)
                 {
-                    // The XOR of the two comparisons is true only when the value is above -200 and
-                    // at most 199.99. For 50 it is true ^ false, which is true. For -250 it is
-                    // true ^ true, and for 250 it is false ^ false, and both of those are false.
-                    if ((Convert.ToDouble(Tb_ControllerSettings_TempSensCorr.Text) <= 199.99) ^ (Convert.ToDouble(Tb_ControllerSettings_TempSensCorr.Text) <= -200))
+                    double correction = Convert.ToDouble(Tb_ControllerSettings_TempSensCorr.Text);
+
+                    // The lower limit is exclusive: -200 itself is rejected, while 199.99 is
+                    // accepted.
+                    if ((correction > -200) && (correction <= 199.99))
                     {
                         Monitor.Enter(this);
                         // Multiplying by 100 keeps two decimals as an integer, so -199.99 becomes
                         // -19999, which fits in Int16. Convert.ToInt16 rounds, so 12.34 * 100,
                         // which is 1233.999... in binary, still gives 1234. SetValue then writes
                         // it at index 30 without a mask.
-                        shortvalue = Convert.ToInt16((Convert.ToDouble(Tb_ControllerSettings_TempSensCorr.Text)) * 100);
+                        shortvalue = Convert.ToInt16(correction * 100);
 
                         SetValue(shortvalue, 30);
                         lastvalue = Tb_ControllerSettings_TempSensCorr.Text;
@@ -173,10 +174,12 @@
             try
             {
 
-                if ((Convert.ToDouble(Tb_ControllerSettings_TempSensCorr.Text) <= 199.99) ^ (Convert.ToDouble(Tb_ControllerSettings_TempSensCorr.Text) <= -200))
+                double correction = Convert.ToDouble(Tb_ControllerSettings_TempSensCorr.Text);
+
+                if ((correction > -200) && (correction <= 199.99))
                 {
                     Monitor.Enter(this);
-                    shortvalue = Convert.ToInt16((Convert.ToDouble(Tb_ControllerSettings_TempSensCorr.Text)) * 100);
+                    shortvalue = Convert.ToInt16(correction * 100);
 
                     SetValue(shortvalue, 30);
                     lastvalue = Tb_ControllerSettings_TempSensCorr.Text;
